The wizard's page bookkeeping only holds together when pages are added through PageAdd. PageInsert skips the null, second-start-page and ownership checks, and it never makes a start page current. The removal methods leave ActualPage pointing at a page that is no longer in the wizard. Removing the start page also keeps the "already has a start page" flag set, so a replacement start page is refused.

Inserting and removing pages should keep the start page and the current page consistent with the list, so the wizard never navigates from a page it no longer holds.

The dialog keeps three pieces of state that have to agree: the page collection, the haveStartPage flag and the current page in actualPage. PageAdd maintains all three. It refuses null pages, a second start page and pages whose Wd.Id differs from the dialog's Id. It sets haveStartPage and makes the first start page current through the ActualPage setter. The other mutating methods, except PagesClear, write straight to PagesList and ignore the other two pieces. The comments next to them say as much: PageInsert "goes straight to the collection" and "never makes the inserted page current", and PageRemove leaves ActualPage "referring to the removed page".

These gaps have real effects on navigation. RunNext and RunBack both start from ActualPage and ask it for the next or previous PageInformation. A removed page that is still current keeps steering the wizard. Take pages A (start), B and C with B current. After PageRemove(B) returns true, ActualPage is still B. RunBack asks B for its predecessor and lands on A, and RunNext asks B for C. So the wizard moves on from a page it no longer holds, and the window keeps showing B's title and header texts.

The start-page flag goes stale in the same way. With A as the start page and current, PageRemove(A) returns true, but haveStartPage stays true and ActualPage stays A. A later PageAdd of a new start page D then throws PageInsertException with "There is another start page for dialog", even though the list holds no start page at all. The only way out today is PagesClear, which throws away every page.

PageInsert has the opposite problem: it is too permissive. A null page, a page built for another WizardDialog, or a second start page all go into the list without complaint. The ownership rule is the one the class header names as the condition for accepting a page. An inserted start page on a dialog without one also never becomes current, so ActualPage stays null and RunNext returns false forever.

For insertion, I move PageAdd's three checks into one private method that both PageAdd and PageInsert call. The "make the first start page current" step gets its own small private method too. PageAdd keeps its exact order: checks, then the start-page step, then the Add. Its exceptions, messages and the example in its comment stay true.

PageInsert runs the same checks but puts the page in the list before the start-page step. Insert is the one call here that can reject its argument for a reason of its own: the index. Doing the insert first means a bad index leaves haveStartPage and the current page as they were, instead of half-registering a start page that never reached the list. As a result, PageInsert handlers for ActualPageChange see the page already in the list, while PageAdd handlers do not. That difference is harmless.

For removal, I add one private method that runs after a page has actually left the list. It does nothing when it is given null, or when the page is still in the list (for example because it was present twice). In that case removing one copy changes nothing about what the wizard holds. If the removed page was a start page, the method recomputes haveStartPage from the remaining pages with Any(o => o.IsStart), rather than simply clearing it. That keeps the flag honest even if another start page reached the list through direct PagesList writes.

If the removed page was the current one, the method needs a sensible successor. The wizard has no history of visited pages, so the only page that clearly makes sense is the start page. If one remains, it becomes current through the ActualPage setter. The setter already deactivates the outgoing page (the two differ, since the removed page is no longer in the list), raises ActualPageChange and copies the title, header texts, image and topmost flag.

If no start page remains, the setter cannot be used, because it reads properties of its value and would fail on null. So I mirror what PagesClear does: deactivate the removed page and write null to the field without raising ActualPageChange. That keeps the "null current page" case identical to the one the dialog already produces, and it avoids handing window handlers a null page through an event they have never received null from. The header texts keep showing the last values, just as after PagesClear.

I considered other successors. The page the removed one reports through its own RunBack or RunNext would be a guess: that page may itself be gone, and RunNext is gated on IsValid. Leaving the current page null even when a start page exists would strand the wizard for no reason. Going back to the start page is predictable and uses only state the dialog already owns.

Each removal method feeds the helper in its own way. PageRemove(BasePage) calls it only when Remove returns true. PageRemove(Guid) first looks the page up with Contains(key) and the Guid indexer, both already used by RunNext. It then still calls Remove(key) and returns that result unchanged, so a missing key gives the same answer as before. PageRemoveAt reads the page with ElementAt only when the index lies between 0 and PagesCount, and then calls RemoveAt as before. An out-of-range index therefore fails exactly as it does today, because the lookup is skipped and RemoveAt raises its own exception. Direct writes through PagesList still bypass everything, as its comment says, and PagesClear is untouched.

Under the new code the earlier examples come out differently. PageRemove(B) with B current returns true, deactivates B and makes A current, and the dialog's title and header values come from A. PageRemove(A) with A current and no other start page returns true, deactivates A, leaves ActualPage null and clears haveStartPage. A following PageAdd(D) with D as a start page is then accepted and D becomes current. PageInsert(0, X) with X owned by another dialog throws PageInsertException with "Page not belong to current Wizard Dialog" instead of succeeding.

Callers will notice these differences. PageInsert can now throw PageInsertException for null, foreign or second-start pages. Inserting the first start page makes it current and raises the usual change events. Removing the current page now switches to the start page, or clears the current page, instead of leaving it in place. Removing the last start page lets a new one be added. The existing callers use only PageAdd, ShowWizard and InvokeEvent, so they behave as before. The comments on the class, haveStartPage, actualPage, PagesList, PageInsert and PageRemove need to describe the new behaviour.

Tests should pin down several cases. A foreign, null or second start page passed to PageInsert throws, and the list is unchanged. A start page inserted first becomes current. An invalid insert index leaves haveStartPage false. Removing the current non-start page makes the start page current and calls PageDeactivate once on the removed page. Removing the current start page leaves ActualPage null without raising ActualPageChange. Removing a page that is in the list twice leaves the current page alone. PageRemove with an unknown Guid returns false with no side effects.

@@ -1,7 +1,9 @@
 /*
  * Holds a wizard's pages, tracks the current one and moves between them, raising parameterless
- * events so a window can mirror its state. PageAdd accepts a page only if its Wd.Id matches this
- * dialog's Id, and makes the first start page current. RunNext and RunBack ask the current page
+ * events so a window can mirror its state. PageAdd and PageInsert accept a page only if its Wd.Id
+ * matches this dialog's Id, and make the first start page current; removing a page keeps the
+ * start-page bookkeeping and the current page in step with the collection. RunNext and RunBack
+ * ask the current page
  * for the next or previous PageInformation and look that page up in the collection by Id. Setting
  * ActualPage deactivates the old page and copies the new page's title, header texts, image and
  * topmost flag into the dialog properties, each of which raises its own change event. ShowWizard
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the live collection; changes made directly through it bypass PageAdd's checks
-        /// and leave haveStartPage untouched.
+        /// Returns the live collection; changes made directly through it bypass the checks of
+        /// PageAdd and PageInsert and leave haveStartPage and the current page untouched.
         /// </summary>
         public PageCollection PagesList
         {
@@ -100,14 +102,16 @@
         private readonly PageCollection pages = new PageCollection();
 
         /// <summary>
-        /// Set when PageAdd accepts a page with IsStart and cleared only by PagesClear; while set,
-        /// a second start page is refused.
+        /// Set when PageAdd or PageInsert accepts a page with IsStart. Cleared by PagesClear, and
+        /// by PageRemove and PageRemoveAt once no start page is left in the list. While set, a
+        /// second start page is refused.
         /// </summary>
         private bool haveStartPage;
 
         /// <summary>
-        /// Null until PageAdd accepts a start page or ActualPage is assigned, and null again after
-        /// PagesClear.
+        /// Null until PageAdd or PageInsert accepts a start page or ActualPage is assigned, and
+        /// null again after PagesClear or after the current page is removed while no start page
+        /// remains in the list.
         /// </summary>
         private BasePage actualPage;
 
@@ -328,23 +332,40 @@
         /// <param name="page">Page for adding</param>
         public void PageAdd(BasePage page)
         {
-            // Checks run in order: null, second start page, then ownership; any failure throws
-            // PageInsertException carrying the page and the collection, and the page is not added.
+            CheckNewPage(page);
+            // The first start page becomes current before it is put in the list. Example: adding A
+            // (not start) then B (start) leaves ActualPage null after A and makes B current after
+            // B.
+            AcceptStartPage(page);
+            PagesList.Add(page);
+        }
+
+        /// <summary>
+        /// Checks shared by PageAdd and PageInsert. They run in order: null, second start page,
+        /// then ownership; any failure throws PageInsertException carrying the page and the
+        /// collection, and the page is not added.
+        /// </summary>
+        private void CheckNewPage(BasePage page)
+        {
             if (page == null)
                 throw new PageInsertException(page, pages, "Page is null");
             if (page.IsStart && haveStartPage)
                 throw new PageInsertException(page, pages, "There is another start page for dialog");
             if (!page.Wd.Id.Equals(id))
                 throw new PageInsertException(page, pages, "Page not belong to current Wizard Dialog");
-            // The first start page becomes current before it is put in the list. Example: adding A
-            // (not start) then B (start) leaves ActualPage null after A and makes B current after
-            // B.
+        }
+
+        /// <summary>
+        /// Makes page current when it is a start page and no start page has been accepted yet;
+        /// otherwise leaves the start-page flag and ActualPage as they are.
+        /// </summary>
+        private void AcceptStartPage(BasePage page)
+        {
             if (!haveStartPage && page.IsStart)
             {
                 haveStartPage = true;
                 ActualPage = page;
             }
-            PagesList.Add(page);
         }
 
         /// <summary>
@@ -376,9 +397,12 @@
         /// </summary>
         public void PageInsert(int index, BasePage item)
         {
-            // Goes straight to the collection, without PageAdd's null, start-page and ownership
-            // checks, and never makes the inserted page current.
+            // Same checks as PageAdd. The page is put in the list first, so an index the collection
+            // rejects leaves the start-page flag and the current page untouched; only then does a
+            // first start page become current.
+            CheckNewPage(item);
             PagesList.Insert(index, item);
+            AcceptStartPage(item);
         }
 
         /// <summary>
@@ -386,9 +410,12 @@
         /// </summary>
         public bool PageRemove(BasePage item)
         {
-            // Removing the current page does not change ActualPage, which keeps referring to the
-            // removed page.
-            return PagesList.Remove(item);
+            // Removing the current page moves to the remaining start page, or leaves no current
+            // page when there is none; see PageRemoved.
+            bool removed = PagesList.Remove(item);
+            if (removed)
+                PageRemoved(item);
+            return removed;
         }
 
         /// <summary>
@@ -396,7 +423,13 @@
         /// </summary>
         public bool PageRemove(Guid key)
         {
-            return PagesList.Remove(key);
+            // The page is looked up first so the bookkeeping after removal knows which page left;
+            // the result of Remove is returned unchanged.
+            BasePage page = PagesList.Contains(key) ? PagesList[key] : null;
+            bool removed = PagesList.Remove(key);
+            if (removed)
+                PageRemoved(page);
+            return removed;
         }
 
         /// <summary>
@@ -404,7 +437,38 @@
         /// </summary>
         public void PageRemoveAt(int index)
         {
+            // An index outside the list is left for RemoveAt to reject exactly as before.
+            BasePage page = index >= 0 && index < PagesCount ? PagesList.ElementAt(index) : null;
             PagesList.RemoveAt(index);
+            PageRemoved(page);
+        }
+
+        /// <summary>
+        /// Brings the start-page flag and the current page in line with the list after page has
+        /// been taken out of it. Nothing happens for null or while the page is still in the list
+        /// (it was present more than once). When the removed page was a start page the flag is
+        /// recomputed from the pages that remain. When it was the current page, the remaining
+        /// start page becomes current through the ActualPage setter, which deactivates the removed
+        /// page and raises the change events; with no start page left, the removed page is
+        /// deactivated and the current page becomes null without ActualPageChange, as PagesClear
+        /// does.
+        /// </summary>
+        private void PageRemoved(BasePage page)
+        {
+            if (page == null || PagesList.Contains(page))
+                return;
+            if (page.IsStart)
+                haveStartPage = PagesList.Any(o => o.IsStart);
+            if (actualPage != page)
+                return;
+            BasePage startPage = PagesList.FirstOrDefault(o => o.IsStart);
+            if (startPage != null)
+                ActualPage = startPage;
+            else
+            {
+                actualPage.PageDeactivate();
+                actualPage = null;
+            }
         }
 
         /// <summary>
